The stale user profile cleanup can only be switched on or off. Administrators cannot say how old a profile must be before it counts as stale, or have the cleanup list its candidates without deleting them. Both should be settable, with unset values keeping today's behaviour.

Every member of IUlayerServiceSettings is a flat switch with a DefaultValue attribute. The bool members also carry BooleanConverterEx as their TypeConverter. The stale profile cleanup has only StaleUserProfileCleanupDisabled, an int that defaults to 0. So the whole choice is "run it" or "don't run it". There is no knob for the age limit, and no safe way to see what the cleanup would remove before letting it delete profiles on a real machine. For something that deletes user data, that is the gap worth closing next.

I want two new members, kept next to StaleUserProfileCleanupDisabled so the feature's settings stay together. StaleUserProfileCleanupAgeDays is an int defaulting to 0, where 0 means "use the built-in limit". StaleUserProfileCleanupReportOnly is a bool defaulting to false, with the same BooleanConverterEx attribute as every other bool here. I considered reusing the int switch with extra values, such as 2 for report-only. That would overload a member whose name says "Disabled" and would make it hard to combine an age limit with report-only. Separate members read better and match how the rest of the interface is laid out.

The defaults are chosen so nothing changes when the settings are absent: 0 days and false keep the cleanup as it is. The header comment already says int members default to 0 and bool members to false, and that stays true. But it calls everything a switch, and the age value is a count, so the comment needs a sentence saying so and what 0 means. Both members are read-only, like the other cleanup flags, so the sentence about DomainLogon and LogMoveFileDeletes being the only settable members still holds. The settings object is probably built from these attributes rather than by hand, but any hand-written implementation would have to be checked for the two new properties. The cleanup code itself still has to be taught to honour them.

Examples: with nothing configured, today there is no age value to read. After the change, StaleUserProfileCleanupAgeDays reads 0 and StaleUserProfileCleanupReportOnly reads false. If the age is configured as 30, it reads 30. A test should pin both defaults and check that the bool member carries BooleanConverterEx.

@@ -3,8 +3,10 @@
  * LogMoveFileDeletes, which can also be set. Each member records its default through DefaultValue:
  * the int members default to 0 except ElasticLayersEnabled at 1, and the bool members default to
  * false except ObrotroPolicyElasticLayerAssignmentDisabled at true. Every bool member also carries
- * BooleanConverterEx as its TypeConverter attribute. The interface extends IDisposable, so whoever
- * holds an instance disposes it when done.
+ * BooleanConverterEx as its TypeConverter attribute. StaleUserProfileCleanupAgeDays is a day count
+ * rather than a switch; 0 leaves the stale profile cleanup at its built-in age limit, and
+ * StaleUserProfileCleanupReportOnly lets the cleanup report candidates without deleting them.
+ * The interface extends IDisposable, so whoever holds an instance disposes it when done.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,13 @@
         [DefaultValue(0)]
         int StaleUserProfileCleanupDisabled { get; }
 
+        [DefaultValue(0)]
+        int StaleUserProfileCleanupAgeDays { get; }
+
+        [TypeConverter(typeof(BooleanConverterEx))]
+        [DefaultValue(false)]
+        bool StaleUserProfileCleanupReportOnly { get; }
+
         [TypeConverter(typeof (BooleanConverterEx))]
         [DefaultValue(false)]
         bool FontCacheRestartDisabled { get; }
